On the maps page, the back button ignores what the user has browsed in the web map: the page never claims the press, even when there is an earlier map to return to. Back should step through the web history first and only then fall through as it does today. When it returns to a known map, the map selector should show that map.

OnBackRequested returns false unconditionally, so the page declines every back request whatever MainWeb has in its history. Someone who looks at one map, picks a second and presses back does not return to the first. The bool result probably means "handled", with false letting the host carry on with its own back behaviour. That reading still has to be checked against whoever calls it, but the name and the constant false both point that way.

The WebView already keeps a history, so I ask it: if MainWeb.CanGoBack is true I call GoBack and return true, otherwise I return false as now. The alternative is a stack of visited URLs filled where _currentUrl is assigned. That would duplicate what the control knows, and it would need special handling so that going back does not push the same page again. Using the control's history also covers links followed inside a map, not just choices made in the selector.

Going back alone would leave the selection behind. The allowed branch in MainWebOnNavigating only records _currentUrl, so after returning to the first map the view model would still hold the second as MapSelected. Picking the second again would probably do nothing, because the selected value would not change. So when the navigation event is Back, I look for the loaded map whose MapUrl equals the URL and make it MapSelected. This happens after _currentUrl is assigned, because a selection change normally leads to a load, and the recorded URL is what marks the map as already shown. I limit this to Back so that ordinary navigations keep their present effect on the selection.

Take maps A and B, with A loaded first, B selected next, and both URLs allowed. Today a back request returns false and B stays on screen as far as this page is concerned. With the change, CanGoBack is true, the request returns true, the navigation to A sets _currentUrl to A's URL, and MapSelected becomes A. If A is the oldest entry, the next request finds CanGoBack false and returns false, exactly as every request does now.

Some pages in the history may match no entry in MapTypes, such as a link inside a map or an address the site has rewritten. The list may also not be loaded yet. In those cases the selection stays where it is, which is better than clearing it or guessing. A URL that CanNavigateToUrl rejects never reaches the selection step, since that sits in the allowed branch. A test should pin down that back with no history returns false, that back after choosing a second map returns true and moves MapSelected to the first without a further load, and that an unmatched URL leaves MapSelected alone. The existing droid test that waits for MapsView is a natural neighbour for these. It is worth confirming on a device that the platform reports Back for these navigations, because the selection step depends on it.

@@ -77,6 +77,13 @@
             if (ViewModel.CanNavigateToUrl(url))
             {
                 _currentUrl = url;
+
+                // Going back changes the map without the selector, so the selection follows it.
+                // _currentUrl is already set, so this selection does not load the map again.
+                if (e.NavigationEvent == WebNavigationEvent.Back)
+                {
+                    SelectMapForUrl(url);
+                }
             }
             else
             {
@@ -126,9 +133,32 @@
             MainWeb.Navigated -= MainWebOnNavigated;
         }
 
+        /// <summary>
+        /// Steps back through the web history while there is any. Returns false when there is
+        /// nothing left to go back to in the WebView.
+        /// </summary>
         public bool OnBackRequested()
         {
-            return false;
+            if (!MainWeb.CanGoBack) return false;
+
+            MainWeb.GoBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the loaded map that has the given URL. The selection is left as it is when no
+        /// map matches, for example on a page reached through a link inside a map.
+        /// </summary>
+        private void SelectMapForUrl(string url)
+        {
+            var map = ViewModel.MapTypes?
+                .OfType<MapSelectableItems>()
+                .FirstOrDefault(m => url.Equals(m.MapUrl));
+
+            if (map != null)
+            {
+                ViewModel.MapSelected = map;
+            }
         }
     }
 }
